When a script adds a user vector with a constant value, that constant goes into every existing row of the matrix. There is no way to give the constant to only part of the rows, for example to flag one segment of a run or to give successive segments different values, without writing the rows singly afterwards. Let both calls that add a constant user vector optionally take a starting row and a number of rows, and leave all other rows untouched. A range that extends past the data should fill only the rows that exist. Calls that give no range must behave as they do today.

Both `xAddUserVector` and `AddUserVector` end in the same constant fill. Each adds the column if the matrix does not contain it, looks up its index, and then runs `j` from 0 up to `matrix.PointCount`, writing `dVal` into each row. Neither signature has anything that describes rows, so the constant always covers the whole column. That suits a default value, but not a marker for one segment of the data.

The limitation matters more when the same name is used twice. At its end, `createUserVariable` returns the first matching variable when one exists, so a second call with the same name works on the same column. A script might set a segment value of 1 and then call again with 2 for a later segment, but the second call overwrites every row that the first one wrote. Segment values therefore cannot be built up through these methods.

The alternative for a script is to add the vector and then set individual rows through the returned `DataVector`. That works, but it moves a simple loop into every script, and those writes happen after the method's transaction has ended. Since the methods already own a fill loop, bounding that loop is the smaller and more natural step.

I give both methods two optional trailing parameters, `startRow` with default 0 and `rowCount` with default -1, where a negative count means "through the last row". Because they come after the existing parameters, source that passes only the present arguments still compiles and gets the whole column filled. A separate method for ranges would be possible, but it would repeat the variable creation, the transaction and the returned `DataVector` for the sake of two loop bounds.

The two fill blocks do the same work today, and putting the range rules into both would invite them to drift apart. I therefore move the block into one private method, `fillUserVector`, which adds the column when needed, finds its index and writes the rows. Both public methods call it from the place where their own block stands now, so the fill stays inside the same transaction as the creation of the variable.

Take a matrix with 100 points and a call to `AddUserVector` with the value 1. Today the loop writes rows 0 to 99. With the defaults, the first row is 0, the count is negative, and the end stays at `matrix.PointCount`, so rows 0 to 99 are written again. With a start of 20 and a count of 10, the end becomes 30 and only rows 20 to 29 receive the 1.

The range also has to cope with values that do not fit the data. On the same 100 points, a start of 95 with a count of 10 leaves only 5 rows, so the end stays at 100 and rows 95 to 99 are written. A start of 150 writes nothing, because the loop begins beyond its end. I prefer this clamping to an exception, since segment lengths in scripts are easily a little longer than the data, and writing past the last row is never wanted here. The column is still added in both cases, so the returned vector refers to a column that exists.

I treat a negative start as row 0, and a count of 0 writes no row at all. The count is compared with the number of rows that remain after the start, not added to the start first. If I computed `startRow + rowCount` up front, a very large count could overflow to a negative number and silently fill nothing; with the comparison, such a count simply means all remaining rows.

The range has meaning only for a constant. The existing comment in `AddUserVector` says that passing `double.NaN` makes a calculated column with no fill, and that remains so: the NaN case never reaches the fill, whatever range is given. In `xAddUserVector` the same check on `dVal` applies, so a string that does not parse as a number is handled as an equation and the range has no effect on it. I state this in the parameter documentation rather than reject the combination, because an equation over only some rows is a different feature.

Numeric strings do follow the range, since they become a constant before the fill. The string "2.5" with a start of 50 and a count of 25 should write 2.5 into rows 50 to 74, where today it goes into every row. The comment beside that branch says that "2.5" fills every row, which is no longer true once a range can be given, so its wording has to change too. The comments about column index 0 and about rows added later still hold, and they belong with the shared fill.

One consequence deserves a check: when the column is new and the range is partial, the rows outside it keep whatever the matrix holds for a cell that has never been written. That is probably a missing value, but it is decided by the matrix class and not here. I do not write a filler into those rows, because on a reused column that would destroy the values from earlier segments. A script that wants a definite background can fill the whole column first and then mark its segment.

Tests should pin the default call on both methods, with every existing row filled, and a range in the middle of the matrix, with the neighbouring rows unchanged. Two calls with the same name and different ranges should leave both segments in place. The boundary cases are a count that runs past the end, a start at or beyond the row count, a count of 0, a negative start, and a start above 0 combined with the largest integer as the count. For `xAddUserVector`, a numeric string and a real double with the same range should give the same column, and an equation string should ignore the range.

@@ -357,7 +357,13 @@
         ///  matrix to add to compy.  Other types will result in NO VECTORS ADDED!  To create double based vectors
         ///  use the other version of this method.
         /// </summary>
-        public DataVector xAddUserVector(string varName, string unitStr, object obj)
+        /// <param name="varName">name of the user variable; an existing variable with this name is reused</param>
+        /// <param name="unitStr">units of the variable when it is created</param>
+        /// <param name="obj">constant value, numeric string or equation string</param>
+        /// <param name="startRow">zero-based first row to fill with a constant; a negative value means row 0</param>
+        /// <param name="rowCount">number of rows to fill with a constant; a negative value means through the last row.
+        ///  The row range has no effect on equations.</param>
+        public DataVector xAddUserVector(string varName, string unitStr, object obj, int startRow=0, int rowCount=-1)
         {
             // Throws if obj is null. Any type other than string, float or double leaves dVal as
             // NaN and eqn empty.
@@ -375,7 +381,8 @@
                 if (double.TryParse(objString, out fVal))
                 {
                     // A string that parses as a number is treated as a constant fill value and not
-                    // as an equation; for example "2.5" fills every row with 2.5.
+                    // as an equation; for example "2.5" fills every row of the requested range
+                    // with 2.5.
                     dVal = fVal;
                 }
                 else
@@ -397,18 +404,7 @@
                 varId = createUserVariable(varName, unitStr, eqn);
                 if (!double.IsNaN(dVal))
                 {
-                    if (!matrix.ContainsVariable(varId))
-                        matrix.AddVariable(varId);
-                    int vindex = matrix.GetVariableIndex(varId);
-                    // The test is 0 <= vindex, so a variable at any column index, including 0,
-                    // is filled.
-                    if (0 <= vindex)
-                    {
-                        // Fills only the rows that already exist; rows added later are not set to
-                        // this value.
-                        for (int j = 0; j < matrix.PointCount; j++)
-                            matrix.SetValue(vindex, j, dVal);
-                    }
+                    fillUserVector(varId, dVal, startRow, rowCount);
                 }
                 else
                 {
@@ -425,7 +421,13 @@
         /// <br/>
         /// <br />NOTE: in programatic use, use this to ensure any events or assocaited tasks are accomplished.
         /// </summary>
-        public DataVector AddUserVector(string varName, string unitStr, double dVal=0)
+        /// <param name="varName">name of the user variable; an existing variable with this name is reused</param>
+        /// <param name="unitStr">units of the variable when it is created</param>
+        /// <param name="dVal">constant value to fill with</param>
+        /// <param name="startRow">zero-based first row to fill; a negative value means row 0</param>
+        /// <param name="rowCount">number of rows to fill; a negative value means through the last row.
+        ///  The row range has no effect when dVal is NaN.</param>
+        public DataVector AddUserVector(string varName, string unitStr, double dVal=0, int startRow=0, int rowCount=-1)
         {
             Guid varId = Guid.Empty;
             // Add a variable and fill it with a default value
@@ -437,14 +439,7 @@
                 // Passing double.NaN explicitly makes this a calculated column with no fill.
                 if (!double.IsNaN(dVal))
                 {
-                    if (!matrix.ContainsVariable(varId))
-                        matrix.AddVariable(varId);
-                    int vindex = matrix.GetVariableIndex(varId);
-                    if (0 <= vindex)
-                    {
-                        for (int j = 0; j < matrix.PointCount; j++)
-                            matrix.SetValue(vindex, j, dVal);
-                    }
+                    fillUserVector(varId, dVal, startRow, rowCount);
                 }
                 else
                 {
@@ -618,6 +613,32 @@
             return vc.VariableIds[0];
         } // createUserVariable
 
+        /// <summary>
+        /// Write a constant into a range of rows of a user variable, adding its column to the matrix
+        /// when it is not there yet.  Rows outside of the range are not touched.
+        /// </summary>
+        private void fillUserVector(Guid varId, double dVal, int startRow, int rowCount)
+        {
+            if (!matrix.ContainsVariable(varId))
+                matrix.AddVariable(varId);
+            int vindex = matrix.GetVariableIndex(varId);
+            // The test is 0 <= vindex, so a variable at any column index, including 0,
+            // is filled.
+            if (0 <= vindex)
+            {
+                int firstRow = (0 < startRow) ? startRow : 0;
+                int endRow = matrix.PointCount;
+                // Compares with the remaining rows instead of adding first, so that a very large
+                // rowCount cannot overflow.
+                if ((0 <= rowCount) && (rowCount < endRow - firstRow))
+                    endRow = firstRow + rowCount;
+                // Fills only the rows that already exist; rows added later are not set to
+                // this value.
+                for (int j = firstRow; j < endRow; j++)
+                    matrix.SetValue(vindex, j, dVal);
+            }
+        } // fillUserVector
+
         internal CommonComponents.General.ScalarBucket MatrixScalars
         {
             get
